When the stored machine token cannot be produced, loading it gives null, whatever the cause. A file that was never written, a file that another process holds locked, and a blob that no longer decrypts all look the same. A caller therefore cannot choose to wait out a passing file problem and keep its present enrolment. It can only treat the machine as having no token.

Let a caller that asks find out which of these cases it met. Existing calls must still compile and get the same tokens, nulls and log messages, and the store must still make no decision itself.

The present Load reduces several different situations to one value. If File.Exists says no, it returns null at once. If the protector gives back an empty plaintext, it logs and falls through to null. If the protector throws a CryptographicException and the legacy migration recovers nothing, it logs and ends at null. If file access fails with an IOException or UnauthorizedAccessException, the outer handler logs and that path is null too.

The knowledge is there at each of those points, because the code already takes a different branch and mostly writes a different log line. It is lost only at the method boundary. A log message is fine for a person reading later, but a program deciding what to do next should not have to read it. So the need is not for new detection, only for the branch taken to reach the caller.

This matters because the cases call for different reactions. A missing file means there is nothing to resume with, and enrolling is the right step. A blob that cannot be opened will probably not open on the next attempt either, so enrolling again is reasonable there as well. A locked file is different: the token may be perfectly good a second later, and enrolling afresh replaces a credential that was never rejected. The enrolment code saves the token it receives through this same store, so a hasty enrolment would overwrite the blob that was only briefly out of reach.

I want the store to report and not to decide. The class comment is firm that policy lives with the connecting client and that this is a plain credential store. That rules out a retry loop inside Load: how long to wait, and whether waiting is sensible at all, depends on what the caller is doing. It also rules out throwing for the locked case, since the comments promise that an unusable store is a normal read without a token and not an exception the caller must catch.

A property holding the last outcome would be another way, but it separates the answer from the call it belongs to. The lock serializes single operations, so a second thread could load between one thread's Load and its look at the property. An out parameter on a second form of Load keeps token and reason together. The parameterless Load stays and simply discards the outcome, so there is one body and the two forms cannot drift apart.

Four outcomes are enough: Missing, Loaded, Inaccessible and Unusable. I keep empty plaintext and a failed decryption together as Unusable, because in both the bytes were obtained and no token came out of them, and a caller has no reason to treat them differently. A migrated plaintext token counts as Loaded, since the caller receives a working token exactly as it would from a sealed blob. Missing comes first in the enum so that an uninitialised value does not claim a successful load.

The outer handler needs some care because its filter admits three exception families. A CryptographicException that arrives there, for instance one raised while the recovered legacy token is being sealed again, concerns the content and not file access, so it maps to Unusable. The file can also disappear after File.Exists has said yes, if another process clears it. That surfaces as FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException. Calling that Inaccessible would make a caller wait for a file that is gone, so these two map to Missing. Everything else the filter lets through is Inaccessible.

Take a file that another process has open without sharing. Under the present lines File.Exists is true, the read fails with an IOException, the handler logs a message beginning "Machine token unreadable: " and the result is null. Under the new lines the log and the null are the same, and the outcome is Inaccessible. With no file at all, today's result is null from the existence check; it is still null, now with Missing. The caller can finally tell the two apart.

For a blob sealed under another key, Unprotect probably throws CryptographicException, and TryMigrate returns false because the bytes are no old plaintext token. Today that gives the "undecryptable envelope" log entry and null; afterwards it gives the same entry, null and Unusable. For a healthy blob whose plaintext is the bytes of "abc", both versions return "abc", and the longer form adds Loaded.

One limit should be stated openly. File.Exists also answers false when the path cannot be inspected, for example because of permissions on the directory, so such a case is reported as Missing. Telling it apart would mean replacing the existence check with a different probe, which would change which branch runs and what gets logged. I would sooner leave that check alone and write the limit into the description of Missing.

For calls without an argument, nothing changes in results, messages or the exceptions that can escape. The overload takes one out argument, so existing parameterless calls still bind to the old form. A documentation reference elsewhere that names Load without a parameter list could become ambiguous, which is worth a quick search. The connecting client probably loads through the short form; moving it to the longer one is a separate step, because it alters policy.

The comments need to follow. The remark that empty plaintext behaves the same as a missing token is no longer the whole truth once the outcome distinguishes them, and the handler's remark about re-enrolling should now say that the caller can also hold off. The class comment gains a short pointer to the new form, with the reminder that the decision still belongs to the caller.

Tests should pin each outcome beside its return value: no file, a saved token, a protector that returns an empty array, and a protector that throws on bytes which are not a legacy token. Holding the file open with FileShare.None covers Inaccessible, at least on Windows where such locks are enforced, and releasing it should then give Loaded with the original token. That last sequence is the most valuable one, because it shows that the blob survives a failed load and that waiting is worthwhile. A legacy plaintext file should give its token with Loaded, and in every case the short form should return the same value as the long one.

@@ -5,6 +5,33 @@
 using QuaraLia.Core.Infrastructure;
 
 namespace QuaraLia.Core.Mesh;
+
+/// <summary>
+/// What <see cref="MachineTokenStore.Load(out MachineTokenLoadOutcome)"/> met when it looked for
+/// the stored machine token. Only <see cref="Loaded"/> comes with a token.
+/// </summary>
+public enum MachineTokenLoadOutcome
+{
+    /// <summary>
+    /// No token file was found. A path that cannot be inspected at all is reported here too,
+    /// because the existence check answers "no" for it.
+    /// </summary>
+    Missing,
+
+    /// <summary>A token was read, including one migrated from an older plaintext file.</summary>
+    Loaded,
+
+    /// <summary>
+    /// The file exists but could not be accessed (locked, denied, I/O error). The token in it may
+    /// still be good, so a later load can succeed.
+    /// </summary>
+    Inaccessible,
+
+    /// <summary>
+    /// The file was read but gave no token: wrong key, tampered, truncated or empty.
+    /// </summary>
+    Unusable,
+}
 
 /// <summary>
 /// Persists the transport material for the long-lived machine channel (docs/MESH.md §Machine):
@@ -21,6 +48,9 @@
 /// At rest the token is sealed by an <see cref="ILocalSecretProtector"/>. A tampered /
 /// truncated blob is treated as a normal "no token" read — never an exception the
 /// caller must catch: an auth rejection must trigger re-enroll, not service failure.
+/// A caller that has to tell such a blob from a file that is missing or merely locked asks
+/// <see cref="Load(out MachineTokenLoadOutcome)"/>; the store only reports the outcome, the
+/// decision stays with the caller.
 /// </summary>
 public sealed class MachineTokenStore
 {
@@ -47,11 +77,26 @@
     /// <summary>
     /// The stored transport token, or null when absent / unreadable / not decryptable.
     /// </summary>
-    public string? Load()
+    public string? Load() => Load(out _);
+
+    /// <summary>
+    /// Same as <see cref="Load()"/>, and also reports why there is no token, so that a caller can
+    /// wait out a file that is only temporarily out of reach instead of enrolling again.
+    /// </summary>
+    /// <param name="outcome">
+    /// <see cref="MachineTokenLoadOutcome.Loaded"/> when a token is returned, otherwise the reason
+    /// for the null.
+    /// </param>
+    /// <returns>The stored transport token, or null for every other outcome.</returns>
+    public string? Load(out MachineTokenLoadOutcome outcome)
     {
         lock (_lock)
         {
-            if (!File.Exists(_filePath)) return null;
+            if (!File.Exists(_filePath))
+            {
+                outcome = MachineTokenLoadOutcome.Missing;
+                return null;
+            }
             try
             {
                 // Owner-only permissions are reapplied on every load, before the bytes are read.
@@ -60,12 +105,18 @@
                 try
                 {
                     byte[] plain = _protector.Unprotect(stored);
-                    // Empty plaintext is logged and falls through to null, the same as a missing
-                    // token.
+                    // Empty plaintext is logged and falls through to null like a missing token;
+                    // only the outcome tells the two apart.
                     if (plain.Length == 0)
+                    {
                         CoreDiagnostics.Log("MESH", "Machine token blob is empty or failed to decrypt.");
+                        outcome = MachineTokenLoadOutcome.Unusable;
+                    }
                     else
+                    {
+                        outcome = MachineTokenLoadOutcome.Loaded;
                         return Encoding.UTF8.GetString(plain);
+                    }
                 }
                 catch (CryptographicException ex)
                 {
@@ -74,16 +125,29 @@
                     // wrong-key / tampered envelope and the caller falls back to re-enroll.
                     if (LegacyPlaintextTokenMigration.TryMigrate(_filePath, stored, _protector,
                             out var recovered) && recovered.Length > 0)
+                    {
+                        outcome = MachineTokenLoadOutcome.Loaded;
                         return recovered;
+                    }
 
                     // Reached only when migration failed or recovered an empty token.
+                    outcome = MachineTokenLoadOutcome.Unusable;
                     CoreDiagnostics.Log("MESH", "Machine token is an undecryptable envelope — wrong key or tampered: " + ex.Message);
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
             {
-                // Unreadable/missing-permission store: treated as "no token" (re-enroll),
-                // never an exception — the caller's single policy decides.
+                // Unreadable/missing-permission store: treated as "no token", never an
+                // exception — the caller's single policy decides whether to re-enroll or, going
+                // by the outcome, to try again later.
+                outcome = ex switch
+                {
+                    // The file vanished after the existence check, e.g. cleared by another process.
+                    FileNotFoundException or DirectoryNotFoundException => MachineTokenLoadOutcome.Missing,
+                    // The content is at fault here, not the access to the file.
+                    CryptographicException => MachineTokenLoadOutcome.Unusable,
+                    _ => MachineTokenLoadOutcome.Inaccessible,
+                };
                 CoreDiagnostics.Log("MESH", "Machine token unreadable: " + ex.Message);
             }
             // Every failure path ends here, so callers only ever see null and never an exception.
